On the provision report options page, deleting the selected report layout or introduction item leaves the page's selection on the deleted entry. Select an adjacent remaining entry instead, so users can keep working through the list without picking a row again after each deletion.

Both delete methods look after the default entry before they take an item out: the fallback lines pick the first other item as the new default. Nothing comparable happens for the entry being worked on. After ReportLayouts.Remove only the default-selection list is announced as changed, so SelectedReportLayout still refers to the removed view model unless a bound control happens to reset it. The introduction items have the same gap with SelectedIntroductionItem. The view models call these methods with themselves as the argument, so the deleted entry is probably often the selected one.

I could reuse the rule for the default and jump to the first other entry, but in a longer list that throws the user back to the top after each deletion. Taking the following entry, or the preceding one when the last is deleted, keeps the position. With layouts A, B and C and B selected, deleting B today leaves SelectedReportLayout on B as far as this code is concerned; afterwards it is C. If C is selected and deleted, the selection becomes B.

The neighbour has to be found before the removal, because the index is lost afterwards. Choosing it first also means a bound list never has its selected item removed from under it. ElementAtOrDefault returns null for an index outside the collection, including a negative one, so deleting the only entry ends with a null selection and needs no special branch. If the deleted entry is not the selected one, the selection stays untouched. The choice of default and the change notification after the removal stay as they are.

The neighbour may be a shared, read-only entry. That should be fine, since such entries can probably be selected by hand already, but it is worth checking that the editing controls follow the new selection. Tests should pin down deletion of a middle, last, only and unselected entry, for layouts and introduction items alike.

@@ -345,6 +345,15 @@
                 SelectedDefaultReportLayout = ReportLayouts.FirstOrDefault(item => item != reportLayoutViewModel);
             }
 
+            // The selection moves to the next layout, or to the previous one if the last layout is
+            // deleted. The neighbour is looked up before the removal, while the index is still
+            // known. It is null if no other layout is left.
+            if (SelectedReportLayout == reportLayoutViewModel)
+            {
+                int index = ReportLayouts.IndexOf(reportLayoutViewModel);
+                SelectedReportLayout = ReportLayouts.ElementAtOrDefault(index + 1) ?? ReportLayouts.ElementAtOrDefault(index - 1);
+            }
+
             ReportLayouts.Remove(reportLayoutViewModel);
             RaisePropertyChanged(() => AvailableReportLayoutsForDefaultSelection);
         }
@@ -360,6 +369,14 @@
             if (SelectedDefaultIntroductionItem == reportIntroductionItemViewModel.IntroductionItem)
             {
                 SelectedDefaultIntroductionItem = ReportIntroductionItems.FirstOrDefault(item => item != reportIntroductionItemViewModel)?.IntroductionItem;
+            }
+
+            // The selection moves to a neighbour in the same way as for layouts.
+            if (SelectedIntroductionItem == reportIntroductionItemViewModel)
+            {
+                int index = ReportIntroductionItems.IndexOf(reportIntroductionItemViewModel);
+                SelectedIntroductionItem = ReportIntroductionItems.ElementAtOrDefault(index + 1)
+                                           ?? ReportIntroductionItems.ElementAtOrDefault(index - 1);
             }
 
             ReportIntroductionItems.Remove(reportIntroductionItemViewModel);
